The Logger, Severity, Components and ComponentIds entries of CheckDeviceMessage each accept only one value or All. Components and ComponentIds suggest a list, yet "12,13" matches neither component 12 nor 13, so checking two components or severities needs several test actions. Each of these entries should accept several comma-separated values, and a message should pass when it fits any of them. Spaces around a value are ignored. Every listed logger must exist, and the failure names the missing ones. Single values, names that contain a comma, and All on its own must keep working.

The four filter entries are all treated as one indivisible text. Severity is compared with message.Severity through a single Equals, componentIDs with the printed ComponentID, components with ComponentName, and loggerToSearch is looked up whole in the list of logger names. Nothing ever takes the text apart, so the only choices are exactly one value or no restriction at all.

That is awkward for the component entries in particular, because their names are plural. The comment above the component filter even spells out the consequence: "12" matches ID 12, but "12,13" matches neither 12 nor 13. Such a value is accepted, removes every message that reaches the component filter, and gives no hint why. A check that expects no match would probably then pass for the wrong reason, which is worse than a visible failure.

Take ComponentIds set to "12, 13" and a message with ComponentID 12. Today "12, 13".Equals("12") is false, so the message is removed and the loop continues. With the new behaviour the text yields the values "12" and "13", the second of them trimmed, and the message stays for the search step. A message with ComponentID 14 equals neither value nor the whole text, so it is still removed.

Severity works the same way. With "Error,Exception" and a message whose Severity is "Error", the present condition finds the two texts unequal and removes the message. Afterwards "Error" is one of the listed values, so the branch is not taken and the message goes on to the component filter. Plain "Error" yields a list of one and gives the result it gives now.

I want one splitting rule for all four entries and not a separate convention for each. A small private helper, SplitFilterValues, cuts the text at the comma, trims each piece and drops empty or repeated ones. A second one, MatchesFilter, decides whether a message's value fits. Splitting happens before the loop over the messages, so a long log does not cause the same text to be cut up again for each message.

The alternative that the code itself suggests is to test whether the entry text contains the message's value. It is shorter, but wrong: "112" contains "12", so ComponentIds "112" would let component 12 through. Splitting first and comparing whole values keeps the comparison as exact as it is now, including case. Separate entries for each further value would avoid parsing, but they would add keys that test authors have to learn, while the plural entry names already suggest a list.

A component or severity name may itself contain a comma, and a saved configuration may rely on that. MatchesFilter therefore also accepts a candidate equal to the whole entry text. A component called "Motion, Axis" still matches the entry "Motion, Axis". The price is that this entry now also lets through components called "Motion" or "Axis" if the device has them. I accept that, because the text is ambiguous and quoting rules would be heavy for such a rare case.

Loggers need slightly different handling, because a wrong logger name is an error and not just an empty result. If the whole text is an existing logger name, I take that logger alone, exactly as today. Otherwise I split the text and require every listed name to exist. With loggers "Main" and "Audit" on the device, the entry "Main,Audit" currently fails as an unknown name; afterwards both logs are read.

If one name in the list is unknown, the check fails and does not quietly continue with the rest. "Main,Adit" would otherwise search only one log and hide a typing error. The available names still go into the report first, and the failure text then names only the missing loggers. For a single unknown name such as "Adit", the text after Error_LoggerNameNotFound is the same as now.

The order of the loggers matters, because the entries are gathered logger by logger and the choice of one message for the output variable probably depends on that order. I keep the order in which the device reports the loggers, whatever order the entry uses. That agrees with what All gives, and "Audit,Main" cannot produce a different result from "Main,Audit". Distinct ensures that a logger is read once even if its name were reported twice, which is also what today's single Add achieves.

All stays special only when it is the entire entry. Inside a list it is an ordinary value: "All,Error" restricts severity to messages whose Severity is "Error" or literally "All". Letting All win anywhere in a list would make a restriction vanish because of one stray word. For Logger, an All inside a list fails as an unknown name unless the device really has such a logger, which at least is noticed. The comment on TYPE_ALL should say this.

Degenerate texts need a defined result too. An entry such as "," has no usable value after trimming, and an empty result could easily be misread as no restriction. SplitFilterValues therefore returns the original text as the only value in that case. The logger lookup then fails with "," as the missing name, and a severity or component filter matches nothing, as today. For Severity I keep null as the mark for no restriction, set under the same null, empty and All conditions that the loop tests now.

MatchesFilter takes the candidate as an object, so it makes the same kind of Equals call on the entry text that the filters make now, and a null ComponentName simply fails to match. The component branch also gets simpler: two nested blocks with the same Remove and continue become one, and matchType only decides which property of the message is compared. showAllComponents still guards the whole block. The configuration pages and the test runner call Execute, ValidateConfiguration and CheckDeviceExistant, and none of those signatures changes.

Tests should pin down that ComponentIds "12, 13" keeps IDs 12 and 13 and drops 112, that a Severity list keeps each listed value, and that a component name containing a comma still matches. For loggers they should cover two valid names in both orders, one valid name with one unknown, and the failure text naming only the unknown one. A single value and a lone All deserve a case for every entry, since those are what existing configurations most likely hold. The comments that speak of a single logger, a single severity or the unmatched "12,13" have to change together with the behaviour.

@@ -63,8 +63,13 @@
         /// <summary>
         /// Shared option value meaning no restriction. Range, Logger, Severity, Components,
         /// ComponentIds and Choice accept it; for Choice it means every found message is returned.
+        /// It is special only as the whole entry text; inside a list it is an ordinary value.
         /// </summary>
         public const string TYPE_ALL = "All";
+        /// <summary>
+        /// Separates the values when Logger, Severity, Components or ComponentIds lists several.
+        /// </summary>
+        private const char FILTER_SEPARATOR = ',';
         /// <summary>
         /// Values of SearchType. Execute treats any unknown value like Exact, while
         /// ValidateConfiguration reports it as an error.
@@ -160,9 +165,16 @@
                     break;
             }
 
-            // Optional entries: null, empty or All means every logger or every severity.
+            // Optional entries: null, empty or All means every logger or every severity. Any other
+            // text names one or more of them, separated by FILTER_SEPARATOR.
             string loggerToSearch = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, CFG_LOGGER, inputArgs);
             string severity = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, CFG_SEVERITY, inputArgs);
+            // Stays null when messages of every severity are accepted.
+            List<string> severityValues = null;
+            if (!string.IsNullOrEmpty(severity) && !severity.Equals(TYPE_ALL))
+            {
+                severityValues = SplitFilterValues(severity);
+            }
 
             #region filters
             // Required; its value decides whether the ComponentIds or the Components entry is
@@ -195,6 +207,9 @@
                     // rewrapped.
                     throw new TestActionConfigurationEntryException(Strings.Error_InvalidMatchTypeForTheComponent + matchType, CFG_COMPONENTMATCHTYPE);
             }
+            // The text of the entry that ComponentMatchType selected, and the values it lists.
+            string componentFilter = matchType.Equals(CFG_COMPONENTIDS) ? componentIDs : components;
+            List<string> componentValues = SplitFilterValues(componentFilter);
             #endregion
 
             #region behaviour
@@ -236,20 +251,26 @@
                 loggerMgr = dev.CreateLoggerServiceHandler();
 
                 List<string> loggersToSearch = new List<string>();
-                // Starts with every logger name and is narrowed to one name below when Logger
-                // names a specific logger.
+                // Starts with every logger name and is narrowed below to the loggers that the
+                // Logger entry names.
                 loggersToSearch.AddRange(APEnvironment.LoggerHelper.GetLoggerNames(loggerMgr));
                 if (!string.IsNullOrEmpty(loggerToSearch) && !loggerToSearch.Equals(TYPE_ALL))
                 {
-                    // For an unknown logger name, the available names go into the report first so
-                    // the failure can be diagnosed, then the test fails.
-                    if (!loggersToSearch.Contains(loggerToSearch))
+                    // A logger whose name equals the whole entry text is taken alone, so a name
+                    // that itself contains the separator is not split.
+                    List<string> requestedLoggers = loggersToSearch.Contains(loggerToSearch)
+                        ? new List<string> { loggerToSearch }
+                        : SplitFilterValues(loggerToSearch);
+                    List<string> unknownLoggers = requestedLoggers.Where(name => !loggersToSearch.Contains(name)).ToList();
+                    // A single unknown logger name is enough to fail the test. The available names
+                    // go into the report first so the failure can be diagnosed.
+                    if (unknownLoggers.Count > 0)
                     {
                         context.ReportHelper.AddResultInformation(string.Format("<p>{0}: {1}</p>", Strings.Label_AvailableLoggerNameS, string.Join(", ", loggersToSearch)));
-                        throw new TestFailedException(Strings.Error_LoggerNameNotFound + loggerToSearch);
-                    }
-                    loggersToSearch.Clear();
-                    loggersToSearch.Add(loggerToSearch);
+                        throw new TestFailedException(Strings.Error_LoggerNameNotFound + string.Join(", ", unknownLoggers));
+                    }
+                    // Keeps the order reported by the device, whatever order the entry uses.
+                    loggersToSearch = loggersToSearch.Where(name => requestedLoggers.Contains(name)).Distinct().ToList();
                 }
 
                 // workingLoggerEntries is the per-logger copy that filtered-out entries are
@@ -312,35 +333,28 @@
                         {
                             workingLoggerEntries.Remove(message);
                         }
-                        else if (!string.IsNullOrEmpty(severity) && !severity.Equals(TYPE_ALL) && !severity.Equals(message.Severity)) {
-                            // Severity filter: any value other than null, empty or All keeps only
-                            // messages whose Severity equals it.
+                        else if (severityValues != null && !MatchesFilter(severity, severityValues, message.Severity)) {
+                            // Severity filter: any text other than null, empty or All keeps only
+                            // messages whose Severity equals one of the listed values.
                             workingLoggerEntries.Remove(message);
                         }
                         else
                         {
                             #region filters
                             // The component filter runs only for entries that passed the range and
-                            // severity checks. ComponentIds compares the whole entry text with the
-                            // ID printed in invariant culture, so "12" matches ID 12 but "12,13"
-                            // matches neither 12 nor 13. Components compares ComponentName
+                            // severity checks. ComponentIds compares each listed value with the ID
+                            // printed in invariant culture, so "12,13" matches IDs 12 and 13 but
+                            // not 112. Components compares each listed value with ComponentName
                             // exactly. The continue skips the search step for an entry already
                             // removed.
                             if (!showAllComponents) {
-                                if (matchType.Equals(CFG_COMPONENTIDS)) {
-                                    if (!componentIDs.Equals(message.ComponentID.ToString(CultureInfo.InvariantCulture)))
-                                    {
-                                        workingLoggerEntries.Remove(message);
-                                        continue;
-                                    }
-                                }
-                                else
+                                bool componentMatches = matchType.Equals(CFG_COMPONENTIDS)
+                                    ? MatchesFilter(componentFilter, componentValues, message.ComponentID.ToString(CultureInfo.InvariantCulture))
+                                    : MatchesFilter(componentFilter, componentValues, message.ComponentName);
+                                if (!componentMatches)
                                 {
-                                    if (!components.Equals(message.ComponentName))
-                                    {
-                                        workingLoggerEntries.Remove(message);
-                                        continue;
-                                    }
+                                    workingLoggerEntries.Remove(message);
+                                    continue;
                                 }
                             }
                             #endregion
@@ -564,6 +578,40 @@
         }
         #endregion Execute
 
+        #region filter values
+        /// <summary>
+        /// Splits the text of a filter entry at FILTER_SEPARATOR. Values are trimmed, and empty or
+        /// repeated ones are dropped. A text without any usable value is returned unchanged as the
+        /// only value, so the result is never empty.
+        /// </summary>
+        private static List<string> SplitFilterValues(string entryText)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in entryText.Split(FILTER_SEPARATOR))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+            {
+                values.Add(entryText);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns true when candidate equals one of the listed values or the whole entry text. The
+        /// latter keeps names that themselves contain the separator usable.
+        /// </summary>
+        private static bool MatchesFilter(string entryText, List<string> values, object candidate)
+        {
+            return entryText.Equals(candidate) || values.Any(value => value.Equals(candidate));
+        }
+        #endregion
+
         #region checking methods
         /// <summary>
         /// Looks up project objects named strDeviceName and returns the online device of the first
